Signing and verification only accept a complete byte array, so anyone who works with a large file must load all of it into memory first, although the signer can take its input in pieces. Let callers sign and verify data straight from a stream, with memory use that does not grow with the size of the data. The stream should be read from its current position to its end and left open for the caller. Signatures must be interchangeable between the two forms, and the existing byte array calls must keep working exactly as they do today.

Both public operations take their input as `byte[] data` and hand it over in a single `signer.BlockUpdate (data, 0, data.Length)`. The caller therefore has to hold the whole content in one array before anything can be signed or checked. I know that `MenuItemStream` passes an array called `fileBytes` to the signing method, so file content is probably the usual input. For a small file that is fine, but for a large one the array is pure overhead, and a .NET byte array cannot grow much past two billion elements anyway.

The limit comes from the method signatures and not from the cryptography. An `ISigner` accumulates state across `BlockUpdate` calls and only produces or checks a signature at the end, through `GenerateSignature` or `VerifySignature`. Feeding the same bytes in several calls therefore gives the same accumulated state as feeding them in one call. All that is missing is an entry point that reads piece by piece.

I add an overload of each operation that takes a `Stream` in place of the data array. The name stays `OrderAssistant`, because signing and verifying already share that name and are told apart by their parameters. The order of the remaining parameters also matches the array forms. A call whose first argument is typed `byte[]` still binds to the array method, so the call in `MenuItemStream` compiles and behaves as before.

The key handling should not exist twice. Parsing the PEM, converting the result and calling `Init` is the same work whatever the data source is, so I move it into `CreateSigningSigner` for the private side and `CreateVerifyingSigner` for the public side. I keep two helpers instead of one with a flag, because the signing side needs an `AsymmetricCipherKeyPair` while the verifying side needs `RsaKeyParameters`, and the two conversions go through different calls. The array methods then begin with one helper call and continue with the `BlockUpdate` they already have.

A shorter route would be to wrap the array in a `MemoryStream` and let the array methods forward to the stream ones. I decide against it because it changes what a bad call gets. Today the key is parsed first and a null array fails afterwards at `data.Length` with a `NullReferenceException`, whereas the `MemoryStream` constructor would throw `ArgumentNullException` before the key is even looked at. It would also copy every array through a buffer for no gain.

The reading loop lives in `UpdateFromStream`, with a 65536 byte buffer. `Stream.Read` may return fewer bytes than requested even before the end, so the loop passes only `count` bytes to `BlockUpdate` and stops only when a read returns zero. Passing `buffer.Length` instead would mix stale bytes into the signature whenever a read came back short. An empty stream never enters the loop, so the signer sees no data, which is equivalent to the zero-length update an empty array causes.

Take content of 150000 bytes. With the present methods the caller needs an array of 150000 bytes, and one `BlockUpdate` receives all of it. With the stream overload on a source that fills each request, the reads return 65536, 65536 and 18928 bytes and then zero, so three updates cover the same 150000 bytes while only the one buffer is allocated for the data. If a slow source delivers the five bytes of "hello" as three and then two, the signer gets two updates of those lengths and still covers exactly "hello".

Position and ownership need to be stated, because an array has neither. The overloads read from the current position to the end, do not rewind and do not close the stream. A caller can therefore skip a header before signing, but one who signs a stream and then verifies the same stream has to set its position back first, otherwise the verification covers no bytes. I put this in the doc comments. The comment about base64 output also speaks of a single verify overload that takes raw bytes, so I change it to the plural, since the new one expects a decoded signature too.

A test should sign through one form and verify through the other, in both directions, with content longer than one buffer, content of exactly 65536 bytes and empty content. I would not compare signature strings directly, because the algorithm is chosen in `CreateSigner` and some signature schemes are randomised. A stream that returns short reads should verify against a signature made from the array. One altered byte past the first buffer must give false, and the stream must still be usable after each call.

@@ -25,9 +25,9 @@
 		}
 
 		/// <summary>
-		/// Signs the specified bytes and returns the base64 signature.
+		/// Returns a signer set up to sign with the key pair in the specified PEM.
 		/// </summary>
-		public static string OrderAssistant(byte[] data, string privateKeyPem)
+		private static ISigner CreateSigningSigner(string privateKeyPem)
 		{
 			// parse the key from the specified PEM key
 			var keyObject = new PemReader (new StringReader (privateKeyPem)).ReadObject ();
@@ -39,13 +39,34 @@
 			ISigner signer = CreateSigner ();
 			// initialize it with the parsed key
 			signer.Init (true, keyPair.Private);
+			return signer;
+		}
+
+		/// <summary>
+		/// Feeds the signer from the stream's current position to its end.
+		/// </summary>
+		private static void UpdateFromStream(ISigner signer, Stream data)
+		{
+			byte[] buffer = new byte[65536];
+			int count;
+			// A read may fill only part of the buffer, so pass on just the bytes it returned.
+			while ((count = data.Read (buffer, 0, buffer.Length)) > 0)
+				signer.BlockUpdate (buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Signs the specified bytes and returns the base64 signature.
+		/// </summary>
+		public static string OrderAssistant(byte[] data, string privateKeyPem)
+		{
+			ISigner signer = CreateSigningSigner (privateKeyPem);
 
 			// feed the data to the signer
 			signer.BlockUpdate (data, 0, data.Length);
 
 			// determine the signature
 			byte[] signature = signer.GenerateSignature ();
-			// The signature is returned as base64 text, while the verify overload takes raw bytes,
+			// The signature is returned as base64 text, while the verify overloads take raw bytes,
 			// so callers decode it first.
 			string encoded = System.Convert.ToBase64String (signature);
 
@@ -54,10 +75,20 @@
 		}
 
 		/// <summary>
-		/// Returns true if the specified data exactly matches the
-		/// specified signature.
+		/// Signs the stream from its current position to its end and returns
+		/// the base64 signature. The stream is neither rewound nor closed.
 		/// </summary>
-		public static bool OrderAssistant(byte[] data, byte[] signature, string publicKeyPem)
+		public static string OrderAssistant(Stream data, string privateKeyPem)
+		{
+			ISigner signer = CreateSigningSigner (privateKeyPem);
+			UpdateFromStream (signer, data);
+			return System.Convert.ToBase64String (signer.GenerateSignature ());
+		}
+
+		/// <summary>
+		/// Returns a signer set up to verify with the specified PEM public key.
+		/// </summary>
+		private static ISigner CreateVerifyingSigner(string publicKeyPem)
 		{
 			// parse the key from the specified PEM key
 			var keyObject = new PemReader (new StringReader (publicKeyPem)).ReadObject ();
@@ -68,6 +99,16 @@
 			ISigner signer = CreateSigner ();
 			// initialize it with the parsed key
 			signer.Init (false, publicKey);
+			return signer;
+		}
+
+		/// <summary>
+		/// Returns true if the specified data exactly matches the
+		/// specified signature.
+		/// </summary>
+		public static bool OrderAssistant(byte[] data, byte[] signature, string publicKeyPem)
+		{
+			ISigner signer = CreateVerifyingSigner (publicKeyPem);
 
 			// feed the data to the signer
 			signer.BlockUpdate (data, 0, data.Length);
@@ -78,5 +119,16 @@
 			// A mismatched signature returns false rather than throwing.
 			return valid;
 		}
+
+		/// <summary>
+		/// Returns true if the stream, from its current position to its end, matches
+		/// the specified signature. The stream is neither rewound nor closed.
+		/// </summary>
+		public static bool OrderAssistant(Stream data, byte[] signature, string publicKeyPem)
+		{
+			ISigner signer = CreateVerifyingSigner (publicKeyPem);
+			UpdateFromStream (signer, data);
+			return signer.VerifySignature (signature);
+		}
 	}
 }
